The signature screen shows each stored signature only as the small image in the worksheet layout. A signature is a fine pen drawing, and at that size it is hard to check who signed or whether the capture came through properly. Users should be able to tap a loaded customer or engineer signature to see it at full width, titled with the signer's name, and close it again. Tapping a signature that has not loaded, or could not be decoded, should do nothing. Nothing else on the screen should change.

Today, when a worksheet already has a customer or engineer signature, the screen shows its name and starts a download. Inside an async lambda posted through Activity.RunOnUiThread, it awaits Task.Run over GetImageBitmapFromUrl, then calls SetImageBitmap on imgCustomer or imgEngineer and hides the loading indicator. After that the images are inert. They have no click handler, so the user cannot look at the signature any closer than the layout allows. For a screen whose job is to confirm who signed a worksheet, that is a real gap.

The cleanest place to add the tap is inside the same async lambda, just after the bitmap is set. At that point the decoded Bitmap is already in a local variable, and the code runs on the UI thread because the await resumes there. I register the Click handler only when decodedImage is not null. GetImageBitmapFromUrl returns null for an empty body, and BitmapFactory returns null for bytes it cannot decode. In those cases the image shows nothing, and an enlarged view of nothing would be pointless. Registering after the load also means a tap made while the download is still running does nothing, which is the behaviour the task asks for. There is no separate flag to track.

I could have wired the click up front, next to the Visibility assignments, and read the ImageView's Drawable back at tap time. That would need its own null check on the drawable, and it would share one Drawable object between two views. Capturing the Bitmap in the closure avoids both problems. I also considered keeping the bitmaps in fields of the fragment. Since the signature name is already captured from customerSignature or engineerSignature in the same closure, locals are enough, and the fragment gains no state it has to keep in step.

The dialog itself goes into one private helper that both handlers call, taking the bitmap and the signer's name. It builds an ImageView in code, because the only layouts I can rely on are worksheet_signature and add_signature, and neither contains a preview view. The image uses adjusted view bounds and FitCenter scaling so it fills the dialog width while keeping its aspect ratio. It gets a white background and some padding, matching the black-on-white image that the capture code writes. The view goes into an Android.App.AlertDialog built with the signer's name as the title and a "Close" button with an empty handler, since dismissing is the builder's default. AlertDialog and Bitmap come from Android.App and Android.Graphics, which are already imported. For the colour I write Android.Graphics.Color.White in full, the way the capture code already writes Color.Black and Color.White.

The class summary currently says the screen only shows the signatures and lets the user add missing ones. I extend it so it also mentions the tap-to-enlarge behaviour, and the comment above the customer download now says the image becomes tappable once it has decoded. The engineer branch keeps its code in step with the customer one and has no comment of its own.

Two examples. Take a worksheet whose customer signature is named "J. Smith" and whose endpoint returns a valid PNG. Today the image loads and a tap on it does nothing. With the change, the same tap opens a dialog titled "J. Smith" that shows the bitmap across the dialog width, and "Close" dismisses it. Now take an engineer signature whose endpoint returns an empty body. decodedImage is null both before and after the change, so the view stays blank, and with the change no handler is attached, so a tap still does nothing.

Edge cases. Each async lambda runs once per view creation, so the handler is added once. When the fragment is replaced after a new signature is added, the fresh instance builds new views and new handlers. A null signature Name just gives a dialog with an empty title. I leave the existing behaviour alone: the loading indicator, the order of SetImageBitmap and HideLoading, and the add-signature dialogs.

A test should pin down three things. Tapping a loaded signature opens a dialog whose title equals the signature's Name. Tapping before the download finishes does nothing. When the endpoint returns empty or undecodable data, tapping never opens a dialog.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Shows the customer and engineer signatures of the worksheet passed in the "Worksheet"
     /// argument. When one is missing, it lets the user draw it, upload it and attach it to the
-    /// worksheet.
+    /// worksheet. Tapping a signature that has loaded shows it enlarged in a dialog titled with
+    /// the signer's name.
     /// </summary>
     public class WorksheetSignatureFragment : Fragment
     {
@@ -80,7 +81,7 @@
                 txtCustomerSignature.Text = customerSignature.Name;
                 // The loading indicator is shown before the download starts. The blocking download
                 // runs on a pool thread, and the await resumes on the UI thread, so SetImageBitmap
-                // and HideLoading run there.
+                // and HideLoading run there. The image only becomes tappable once it has decoded.
                 Activity.RunOnUiThread(() =>
                 {
                     UserDialogs.Instance.ShowLoading("Loading signature...");
@@ -90,6 +91,13 @@
                     var decodedImage = await Task.Run(() => GetImageBitmapFromUrl(customerSignature.Endpoint));
                     imgCustomer.SetImageBitmap(decodedImage);
                     UserDialogs.Instance.HideLoading();
+                    if (decodedImage != null)
+                    {
+                        imgCustomer.Click += delegate
+                        {
+                            ShowSignaturePreview(decodedImage, customerSignature.Name);
+                        };
+                    }
                 });
             }
             if (engineerSignature == null)
@@ -112,6 +120,13 @@
                     var decodedImage = await Task.Run(() => GetImageBitmapFromUrl(engineerSignature.Endpoint));
                     imgEngineer.SetImageBitmap(decodedImage);
                     UserDialogs.Instance.HideLoading();
+                    if (decodedImage != null)
+                    {
+                        imgEngineer.Click += delegate
+                        {
+                            ShowSignaturePreview(decodedImage, engineerSignature.Name);
+                        };
+                    }
                 });
             }
             if (customerSignature != null)
@@ -299,6 +314,25 @@
         }
 
         /// <summary>
+        /// Shows a loaded signature in a dialog, scaled to the dialog width on a white background
+        /// and titled with the signer's name. Must be called on the UI thread.
+        /// </summary>
+        private void ShowSignaturePreview(Bitmap signature, string name)
+        {
+            var preview = new ImageView(Activity);
+            preview.SetAdjustViewBounds(true);
+            preview.SetScaleType(ImageView.ScaleType.FitCenter);
+            preview.SetBackgroundColor(Android.Graphics.Color.White);
+            preview.SetPadding(16, 16, 16, 16);
+            preview.SetImageBitmap(signature);
+            new AlertDialog.Builder(Activity)
+                .SetTitle(name)
+                .SetView(preview)
+                .SetPositiveButton("Close", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
         /// Blocks on the network, so it must run off the UI thread, as the callers do through
         /// Task.Run. It returns null for an empty body, and BitmapFactory also returns null for
         /// bytes it cannot decode.
